Restoring a backup only works properly for databases made of exactly one data file and one log file. The restore looks at the first two files on each side and says nothing to the server about any others. A backup with a secondary data file is therefore restored with that file aimed at the path it had on the machine where the backup was taken, or fails outright. Restoring should handle every file a backup contains, reuse the locations the target database has now, and put additional files beside them. Ordinary two-file databases should restore to the same paths as today.

RestoreBak decides where restored files go from two tables. DT holds what sys.master_files says about the target, and DT2 holds what RESTORE FILELISTONLY says about the backup. The present code reads two rows from each: physical paths from DT rows 0 and 1 into CMD and CMDLog, and logical names from DT2 rows 0 and 1 into dataName and logName. The RESTORE DATABASE statement then gets exactly two MOVE clauses from those four strings.

That is sufficient for a database with one data file and one log. With a third file, nothing in the statement mentions it. SQL Server then falls back to the path recorded in the backup for that file. On another machine the folder may not exist, and the restore fails. On the same machine the path may belong to the database the backup came from, which is worse than a missing folder because it points at files in use elsewhere.

The two-row reading has a second weakness: it trusts position. The query on sys.master_files has no ORDER BY, so row 0 being the data file and row 1 the log is only a habit of the server. On the backup side, the second row is called the log simply because its FileGroupName is not PRIMARY. A secondary data file in another filegroup passes that test, and one inside PRIMARY fails it and leaves logName empty.

An example makes this concrete. Say the target has D:\Data\Sal1402.mdf as file 1 and D:\Data\Sal1402_log.ldf as file 2. The backup lists Main (id 1, data, PRIMARY), Main_log (id 2, log) and Archive (id 3, data, filegroup ARCHIVE). Today the statement moves Main to the mdf path and Main_log to the ldf path, and Archive goes wherever the backup remembers it.

If the same backup listed a PRIMARY secondary file in its second row, the result today would be a clause with an empty logical name, MOVE '' TO the log path, which the server rejects. Both cases come from the same cause: the number and order of files are assumed when both tables already state them.

I want one clause per backup file, paired by kind. FILELISTONLY has a Type column with D for data, L for log, S for filestream and F for full-text. sys.master_files has a numeric type for the same thing, so the query can translate it into the same letters as file_kind, and can also return file_id and order by it. BuildMoveList then walks the backup's rows in FileId order and gives the first data file the first current data path, the second the second, and likewise for the other kinds.

I considered pairing by logical name, since the query already selects name. That would change what happens today: the present code puts the backup's main file on the target's first path whatever either is called, and a backup taken from one database and restored over a differently named one relies on that. Pairing by order within a kind keeps this, because the primary data file always has id 1 and therefore comes first on both sides.

Some backup files will have no current path left to take. For those, NewFilePath builds a name from a neighbour: the first current file of the same kind, or the target's first file when there is none of that kind. It uses the neighbour's folder and base name, then an underscore and the backup's FileId, then .ndf for data or .ldf for log. Filestream and full-text entries get no extension, since those paths are folders. In the example, Archive goes to D:\Data\Sal1402_3.ndf, while the other two clauses read exactly as they do now.

Generated names can collide with paths the target already uses. Suppose the target's files have ids 1, 2 and 4, with the last at D:\Data\Sal1402_4.ndf, and the backup has data files 1, 3 and 4 plus log 2. File 3 is the second data file, so it takes the Sal1402_4.ndf path. File 4 finds nothing left, and its first candidate is that same name. I therefore keep a list of all current paths plus every generated one, compare without regard to case, and count upwards, so file 4 ends at D:\Data\Sal1402_5.ndf.

That list covers only the target's own files. A generated name could in principle match a file left on the disk by something else, and the statement does carry REPLACE. The prefix comes from the target's own file name, so I consider this unlikely enough not to query every database on the server for it, but it is a limit worth knowing.

The opposite mismatch needs no extra handling. When the target has more files than the backup, the remaining current paths are simply not mentioned in any clause. A MOVE clause has to name a file in the backup, so there is nothing valid to write for them.

The list is built in the same place where the logical names are picked today, ahead of the step about dropping the assembly. If an unexpected row makes it throw, that happens before that step begins. The single quotes in names and paths are still doubled in every clause, as they are in the two clauses now. The new helpers are private and RestoreBak keeps its parameters, so callers need no change.

Three comments become untrue and have to follow the code: the one saying row 0 is data and row 1 is log, the one describing two MOVE clauses, and the method summary that promises only current file locations. The overview at the top of the file also deserves a mention of where files land, because someone restoring a larger backup will look for the new files on disk.

A test should pin BuildMoveList with hand-made tables, since it needs no server. The two-file case must give the same two clauses as today, including when the logical names differ from the target's. Beyond that I would check the Archive case, the collision ending at _5, backup rows supplied out of FileId order, a PRIMARY secondary file listed before the log, and a name containing a quote. One real restore of a three-file backup over a two-file database is still needed to confirm that the server accepts the generated path.

@@ -2,7 +2,8 @@
  * Restores a database from a packed backup file. Restore first backs up the current data and
  * recreates a temp folder under the startup path. It then unpacks the chosen file there through a
  * server-side stored procedure, checks the result with RESTORE HEADERONLY, and calls RestoreBak to
- * overwrite the target database in place. Unpacking is retried up to ten times and the RESTORE
+ * overwrite the target database in place. Each file in the backup goes to a path the target uses now,
+ * or beside those when the backup has more files. Unpacking is retried up to ten times and the RESTORE
  * DATABASE statement up to three times. The helpers report failures through the shared Error1
  * field, which Restore reads to show the error for the step that failed.
  */
@@ -362,8 +363,79 @@
 		}
 		
 		/// <summary>
-		/// Overwrites the existing salMali database from the .bak at fullFileName, keeping its
-		/// current physical file locations. Nothing is restored if sys.master_files has no rows for
+		/// Builds the MOVE clauses of the RESTORE statement, one for each file in the backup. Files
+		/// are paired by kind (D data, L log, S filestream, F full-text) in file id order, so the
+		/// first data file of the backup takes the path of the first current data file, and so on.
+		/// A file with no current path left to take gets one from NewFilePath.
+		/// </summary>
+		private string BuildMoveList(DataTable currentFiles, DataTable backupFiles)
+		{
+			string moveList = "";
+			var pairedCount = new Dictionary<string, int>();
+			var takenPaths = new List<string>();
+			foreach (DataRow row in currentFiles.Rows)
+			{
+				takenPaths.Add(row["physical_name"].ToString());
+			}
+			
+			foreach (DataRow row in backupFiles.Select("", "FileId"))
+			{
+				string kind = row["Type"].ToString();
+				DataRow[] sameKind = currentFiles.Select("file_kind = '" + kind + "'", "file_id");
+				
+				// index stays 0 for the first file of each kind.
+				int index = 0;
+				pairedCount.TryGetValue(kind, out index);
+				pairedCount[kind] = index + 1;
+				
+				string path = "";
+				if (index < sameKind.Length)
+				{
+					path = sameKind[index]["physical_name"].ToString();
+				}
+				else
+				{
+					DataRow neighbour = sameKind.Length != 0 ? sameKind[0] : currentFiles.Rows[0];
+					path = NewFilePath(neighbour["physical_name"].ToString(), kind, Convert.ToInt32(row["FileId"]), takenPaths);
+					takenPaths.Add(path);
+				}
+				
+				moveList += ",MOVE '" + row["LogicalName"].ToString().Replace("'", "''") + "' TO '" + path.Replace("'", "''") + "'";
+			}
+			
+			return moveList;
+		}
+		
+		/// <summary>
+		/// Returns a path in the folder of neighbourPath, named after it plus a number. The number
+		/// is raised until the path is not in takenPaths. Filestream and full-text paths are
+		/// folders and get no extension.
+		/// </summary>
+		private string NewFilePath(string neighbourPath, string kind, int number, List<string> takenPaths)
+		{
+			string extension = "";
+			if (kind == "D")
+				extension = ".ndf";
+			else if (kind == "L")
+				extension = ".ldf";
+			
+			string folder = Path.GetDirectoryName(neighbourPath);
+			string baseName = Path.GetFileNameWithoutExtension(neighbourPath);
+			string path = "";
+			do
+			{
+				path = Path.Combine(folder, baseName + "_" + number.ToString() + extension);
+				number++;
+			}
+			while (takenPaths.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)));
+			
+			return path;
+		}
+		
+		/// <summary>
+		/// Overwrites the existing salMali database from the .bak at fullFileName, reusing its
+		/// current physical file locations and placing any additional files of the backup beside
+		/// them. Nothing is restored if sys.master_files has no rows for
 		/// it or the backup lists no files. ResMsg carries the last error text.
 		/// </summary>
 		private bool RestoreBak(string fullFileName, string salMali, out string ResMsg)
@@ -373,10 +445,12 @@
 			ResMsg = "";
 			try
 			{
-				string CMD = "";
-				string CMDLog = "";
 				var UTDataBase = new clsUTDataBase();
-				string sql = "SELECT name, physical_name FROM sys.master_files WHERE database_id = DB_ID('" + UTDataBase.correctDBName(salMali).Replace("'", "''") + "');";
+				// file_kind uses the letters of the Type column of RESTORE FILELISTONLY, so the
+				// current files can be paired with the files in the backup.
+				string sql = "SELECT file_id, name, physical_name, " +
+				"CASE type WHEN 0 THEN 'D' WHEN 1 THEN 'L' WHEN 2 THEN 'S' ELSE 'F' END AS file_kind " +
+				"FROM sys.master_files WHERE database_id = DB_ID('" + UTDataBase.correctDBName(salMali).Replace("'", "''") + "') ORDER BY file_id;";
 				
 				var dt2 = new SqlDataAdapter(sql, clsDAL.con);
 				var DT = new DataTable();
@@ -384,10 +458,7 @@
 				
 				if (DT.Rows.Count != 0)
 				{
-					// Row 0 is taken as the data file and row 1 as the log file. Fewer than two
-					// rows throws, and the exception lands in the outer catch.
-					CMD = DT.Rows[0]["physical_name"].ToString() ;
-					CMDLog = DT.Rows[1]["physical_name"].ToString() ;
+					// DT lists the files the target has now, and DT2 the files in the backup.
 					
 					dt2.SelectCommand.CommandText = "RESTORE FILELISTONLY FROM DISK = '" + fullFileName.Replace("'", "''") + "'";
 					var DT2 = new DataTable();
@@ -395,14 +466,8 @@
 					
 					if (DT2.Rows.Count != 0 )
 					{
-						string dataName = "";
-						string logName = "";
-						// dataName holds the logical name of the
-						// PRIMARY-filegroup file, and logName holds the other file's.
-						if (DT2.Rows[0]["FileGroupName"].ToString().ToUpper() == "PRIMARY")
-							dataName = DT2.Rows[0]["LogicalName"].ToString();
-						if (! (DT2.Rows[1]["FileGroupName"].ToString().ToUpper() == "PRIMARY"))
-							logName = DT2.Rows[1]["LogicalName"].ToString();
+						// Built before the target is touched, so a failure here leaves it as it was.
+						string moveList = BuildMoveList(DT, DT2);
 						
 						// The assembly is dropped and re-added only for databases whose name does
 						// not contain "log".
@@ -427,13 +492,12 @@
 								
 								cmd.CommandTimeout = 200;
 								
-								// REPLACE overwrites the existing database. The two MOVE clauses
-								// place the backup's files at the current data and log paths read
-								// above, and the database comes back in RESTRICTED_USER mode.
+								// REPLACE overwrites the existing database. moveList has one MOVE
+								// clause for every file in the backup, and the database comes back
+								// in RESTRICTED_USER mode.
 								cmd.CommandText = "RESTORE DATABASE [" + UTDataBase.correctDBName(salMali) + "] " + 
 								" FROM  DISK = N'" + fullFileName.Replace("'", "''") + "' WITH  RESTRICTED_USER,  FILE = 1,  KEEP_REPLICATION,  NOUNLOAD,  REPLACE,  STATS = 10 " + 
-								",MOVE '" + dataName.Replace("'", "''") + "' TO '" + CMD.Replace("'", "''") + "'" +
-								",MOVE '" + logName.Replace("'", "''") + "' TO '" + CMDLog.Replace("'", "''") + "'";
+								moveList;
 								cmd.CommandTimeout = 0;
 								cmd.ExecuteNonQuery();
 
